The gas characterization screen accepts the text "NaN" as a valid entry. All five numeric inputs (real gas relative density, carbon dioxide, hydrogen, carbon monoxide and the volumetric gross heating value) let it through without any message, so something that is not a number can be saved into the setup. Such text should be refused in every one of these fields with the general invalid-value message that other unreadable text already gets. The rule for reading a number should also be stated once for all five inputs. Messages for empty text, the ranges and accepted numbers must stay the same.

Each of the five numeric inputs is held as text, and each has its own validator. All five open the same way. They test the text with string.IsNullOrEmpty and set a message specific to that property, then call double.TryParse with NumberStyles.Float and the current culture, and set InvalidValueErrorMessage20 if the parse fails. Only after that does each one look at its own limits.

The gap is in what counts as a successful parse. double.TryParse accepts the culture's NaN symbol and returns true with double.NaN as the value. The range tests are written as rejections, for example value < 0 || value > 3 for carbon monoxide. Every ordered comparison with NaN is false, so neither half of that condition holds and the validator finishes without setting anything.

Take "NaN" typed into the carbon monoxide field under a culture that uses that symbol. Today the text is not empty, the parse succeeds, NaN < 0 is false and NaN > 3 is false. PerformValidation has cleared error beforehand, so the property comes back with an empty message, which means valid. The same happens for hydrogen with its limit of 10, carbon dioxide with 30, and density with 0.554 and 0.87.

This matters because the strings do not stay on the screen. The header comment says that Save parses them back into the loaded NaturalGasSetupInfo and sends that object in a request. A NaN that passes validation would therefore probably travel on as a gas property, and any calculation fed with it yields NaN in turn. Validation is the right place to stop it, since that is where the user can still be told which field is wrong.

The smallest repair would be a double.IsNaN test in each validator. I don't like that, because the defect exists five times precisely because the reading rule is copied five times. Five more copies of a subtle condition would leave the next input added to this screen free to forget it. The empty test and the parse differ between the validators only in the text they read and the resource key for the empty message, so they belong in one place.

I considered turning the range conditions round instead, so that a value passes only if it is at least the minimum and at most the maximum. NaN would then fail, but it would be reported as out of range, which is misleading for something that is not a number at all. It would also tie the fix to every range condition being phrased in a particular way. Deciding in the reading step that NaN is not a number is clearer, and the range conditions can stay exactly as they are.

So I add a private TryReadNumber that takes the text and the key of the empty message, and gives the value back through an out parameter. It returns false when the text is empty, when it cannot be parsed, or when the parsed value is NaN, and in each of those cases it has already put the message in error. Each validator calls it first and simply returns on false. This fits the existing convention, where validators write to the shared error field instead of returning a message.

A small SetError sits beside it for the resource lookup, so that the two messages it can raise are fetched in the same way. It uses the same ResourceUtil.GetResource call with typeof(Errors) and cultureID as the validators do now. The user therefore still sees the text in the culture that was passed to the view model.

With the new lines, "NaN" in the carbon monoxide field is not empty and still parses, but double.IsNaN(value) is true, so error receives InvalidValueErrorMessage20 and the validator returns before its limits are reached. An entry of 3.1 is read as before, gets past TryReadNumber and is caught by value > 3. An empty string still yields CarbonMonoxideInvalidValueErrorMessage112, because the key is handed in by the caller.

The empty messages need care, because their keys are not uniform. Hydrogen uses HydrogenInvalidRangeErrorMessage86 for empty text and carbon dioxide uses CarbonDioxideInvalidRangeErrorMessage80, although both names speak of a range. I pass each key through as it stands and don't try to tidy them up, since the wording the user sees depends on them. The hydrogen comment describes where its two keys are used, so I reword it to match the new shape of the method.

The heating value is the one input whose limits depend on the unit, so I keep that decision in its own validator. Only the reading step moves out. This has a useful effect: NaN is now refused before the unit is looked at, whichever unit is selected. The example in its comment, where 38 passes and 45 fails in MJ per cubic meter, still holds.

Infinity is a neighbouring case, and I leave it alone on purpose. Where the parser accepts an infinity symbol, the ordinary comparisons already catch it, because positive infinity is above any maximum and negative infinity is below any minimum. Moving it to the general message would alter a text that users get today for no real gain. A heating value in a unit without limits, if there is one, still has to be checked separately.

One effect follows for data that is already stored. If a loaded setup contains NaN, its text form is presumably shown in the field, and that field now reports an error until a real number is entered. I think that is what we want. For callers nothing changes in shape: NaturalGasViewModel creates this class with Context.CultureID and exposes it as a property, and no public member is touched.

A test should set each of the five properties to the NaN symbol of the current culture and expect the general invalid-value message from the indexer, with the heating value tried in both MJ and BTU. Alongside that, it should pin the empty message of each property, "abc" as unreadable text, and the inclusive edges such as 0 and 3 for carbon monoxide or 0.554 and 0.87 for density. Those cases guard against the shared reading step mixing up keys or shifting a limit.

@@ -5,7 +5,8 @@
  * be validated. Initialized asks for the current setup through the context's proxy agent, and
  * OnInitializedCompleted copies the returned NaturalGasSetupInfo into the string properties before
  * calling the caller's callback. The IDataErrorInfo indexer validates one property per call and
- * writes the message into the shared error field. Save needs a prior successful load: it parses
+ * writes the message into the shared error field; all five inputs are read by one shared check
+ * that refuses empty text, unreadable text and NaN. Save needs a prior successful load: it parses
  * the strings back into that same NaturalGasSetupInfo object and sends it in a FillXAgaArrayGross1
  * request.
  */
@@ -335,6 +336,37 @@
          {
             return this.PerformValidation(propertyName);
          }
+      }
+
+      private void SetError(string messageKey)
+      {
+         error = ResourceUtil.GetResource(typeof(Errors), messageKey, this.cultureID) as string;
+      }
+
+      /// <summary>
+      /// Reads one input as a number in the current culture. When this returns false the message is
+      /// already in the error field: the property's own message for empty text, and the general
+      /// invalid-value message for any other text that is not a number.
+      /// </summary>
+      private bool TryReadNumber(string text, string emptyMessageKey, out double value)
+      {
+         value = 0;
+
+         if (string.IsNullOrEmpty(text))
+         {
+            SetError(emptyMessageKey);
+            return false;
+         }
+
+         // TryParse accepts the culture's NaN symbol, and NaN is neither below a minimum nor above
+         // a maximum, so the range checks of the callers would let it pass.
+         if (!double.TryParse(text, NumberStyles.Float, System.Globalization.CultureInfo.CurrentCulture, out value) || double.IsNaN(value))
+         {
+            SetError("InvalidValueErrorMessage20");
+            return false;
+         }
+
+         return true;
       }
 
       private string PerformValidation(string propertyName)
@@ -377,43 +409,28 @@
       {
          // The bounds are inclusive: 0 and 3 pass, 3.1 fails with the range message, and text such
          // as "abc" gets the general invalid-value message.
-         if (string.IsNullOrEmpty(this.carbonMonoxideMole))
-         {
-            error = ResourceUtil.GetResource(typeof(Errors), "CarbonMonoxideInvalidValueErrorMessage112", this.cultureID) as string;
+         double value;
+         if (!TryReadNumber(this.carbonMonoxideMole, "CarbonMonoxideInvalidValueErrorMessage112", out value))
+         {
             return;
          }
 
-         double value = 0;
-
-         if (!double.TryParse(carbonMonoxideMole, NumberStyles.Float, System.Globalization.CultureInfo.CurrentCulture, out value))
-         {
-            error = ResourceUtil.GetResource(typeof(Errors), "InvalidValueErrorMessage20", cultureID) as string;
+         if (value < 0 || value > 3)
+         {
+            error = ResourceUtil.GetResource(typeof(Errors), "CarbonMonoxideInvalidRangeErrorMessage113", this.cultureID) as string;
+         }
+      }
+
+      private void ValidateHydrogenMole()
+      {
+         // The key passed here is only for empty text; a value outside the inclusive 0 to 10 range,
+         // for example 12, uses the one below.
+         double value;
+         if (!TryReadNumber(this.hydrogenMole, "HydrogenInvalidRangeErrorMessage86", out value))
+         {
             return;
          }
 
-         if (value < 0 || value > 3)
-         {
-            error = ResourceUtil.GetResource(typeof(Errors), "CarbonMonoxideInvalidRangeErrorMessage113", this.cultureID) as string;
-         }
-      }
-
-      private void ValidateHydrogenMole()
-      {
-         if (string.IsNullOrEmpty(this.hydrogenMole))
-         {
-            // Empty text uses its own resource key; a value outside the inclusive 0 to 10 range,
-            // for example 12, uses the one below.
-            error = ResourceUtil.GetResource(typeof(Errors), "HydrogenInvalidRangeErrorMessage86", this.cultureID) as string;
-            return;
-         }
-
-         double value = 0;
-         if (!double.TryParse(hydrogenMole, NumberStyles.Float, System.Globalization.CultureInfo.CurrentCulture, out value))
-         {
-            error = ResourceUtil.GetResource(typeof(Errors), "InvalidValueErrorMessage20", cultureID) as string;
-            return;
-         }
-
          if (value < 0 || value > 10)
          {
             error = ResourceUtil.GetResource(typeof(Errors), "HydrogenInvalidRangeErrorMessage87", this.cultureID) as string;
@@ -422,16 +439,9 @@
 
       private void ValidateVolumetricGrossHeatingValue()
       {
-         if (string.IsNullOrEmpty(this.volumetricGrossHeatingValue))
-         {
-            error = ResourceUtil.GetResource(typeof(Errors), "VolumetricGrossHeatingValueInvalidRangeErrorMessage82", this.cultureID) as string;
-            return;
-         }
-
-         double value = 0;
-         if (!double.TryParse(volumetricGrossHeatingValue, NumberStyles.Float, System.Globalization.CultureInfo.CurrentCulture, out value))
-         {
-            error = ResourceUtil.GetResource(typeof(Errors), "InvalidValueErrorMessage20", cultureID) as string;
+         double value;
+         if (!TryReadNumber(this.volumetricGrossHeatingValue, "VolumetricGrossHeatingValueInvalidRangeErrorMessage82", out value))
+         {
             return;
          }
 
@@ -462,20 +472,12 @@
       /// </summary>
       private void ValidateCarbonDioxideMole()
       {
-         if (string.IsNullOrEmpty(this.carbonDioxideMole))
-         {
-            error = ResourceUtil.GetResource(typeof(Errors), "CarbonDioxideInvalidRangeErrorMessage80", this.cultureID) as string;
+         double value;
+         if (!TryReadNumber(this.carbonDioxideMole, "CarbonDioxideInvalidRangeErrorMessage80", out value))
+         {
             return;
          }
 
-         double value = 0;
-
-         if (!double.TryParse(carbonDioxideMole, NumberStyles.Float, System.Globalization.CultureInfo.CurrentCulture, out value))
-         {
-            error = ResourceUtil.GetResource(typeof(Errors), "InvalidValueErrorMessage20", cultureID) as string;
-            return;
-         }
-
          if (value < 0 || value > 30)
          {
             error = ResourceUtil.GetResource(typeof(Errors), "CarbonDioxideInvalidRangeErrorMessage81", this.cultureID) as string;
@@ -484,17 +486,9 @@
 
       private void ValidateRealGasRelativeDensity()
       {
-         if (string.IsNullOrEmpty(this.realGasRelativeDensity))
-         {
-            error = ResourceUtil.GetResource(typeof(Errors), "RealGasRelativeDensityInvalidValueErrorMessage78", this.cultureID) as string;
-            return;
-         }
-
-         double value = 0;
-
-         if (!double.TryParse(realGasRelativeDensity, NumberStyles.Float, System.Globalization.CultureInfo.CurrentCulture, out value))
-         {
-            error = ResourceUtil.GetResource(typeof(Errors), "InvalidValueErrorMessage20", cultureID) as string;
+         double value;
+         if (!TryReadNumber(this.realGasRelativeDensity, "RealGasRelativeDensityInvalidValueErrorMessage78", out value))
+         {
             return;
          }
 
